The end-of-game menu talks to the Android activity in five places: the event reporter and the four screen-capture routines (save, wallpaper, share, Facebook). Each one repeats the same nested block: the editor check, the UnityPlayer class lookup, fetching the current activity, then the call. Only the Java method name and its arguments differ. Because of this the routines are long, and a fix to how the activity is reached has to be repeated five times, where one copy can easily drift. Refactor this so the activity lookup lives in one place. Every button must still send the same method names and arguments as today, and the editor must still skip the call.

Right now the static coroutine Dogadjaj holds its own copy of the activity call. It checks Application.isEditor, opens an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject, and calls "Dogadjaj" with its two strings. The end of SaveToSD, Wallpaper, Share and Facebook repeats the same eleven or twelve lines. Each passes imefajla to a different Java method: "SaveToSD", "wallpaper", "Share" and "facebook". The five copies agree today, but nothing keeps them in step. A change to how the activity is fetched, such as a different player class or different disposal, would have to be made five times.

The fix is a single private static method that takes the Java method name and the arguments, keeps the editor guard, and does the lookup and the call. It has to be static because Dogadjaj is static, and the instance coroutines can call a static method without trouble. I want its arguments as params object[]. Dogadjaj passes two strings and the capture routines pass one. AndroidJavaObject.Call(string, params object[]) is the overload the existing lines already bind to. If I pass the object[] on, C# uses it directly as the params array, so the Java side receives exactly the same argument list as before. A string-only signature would not fit Dogadjaj, and a two-string signature would not fit the capture routines.

The code itself hints at a second route: the capture routines could start Dogadjaj as a coroutine. That does not work. Dogadjaj hard-codes the Java method name "Dogadjaj" and takes exactly two strings, so it cannot stand in for "SaveToSD" or "wallpaper". Starting a coroutine just to make a synchronous call is also needless. The better shape is the other way round: Dogadjaj becomes a thin coroutine over the new helper. Its only caller-visible behaviour, running the call at once inside StartCoroutine because nothing yields before it, stays as it is.

I am not folding the whole capture sequence into one routine this time, although the four coroutines clearly repeat camera switching, ReadPixels and PNG encoding as well. Those copies are not identical. Wallpaper reads Screen.width and Screen.height after its first yield but before the capture camera comes on, while the others read them after WaitForEndOfFrame. Facebook writes the file before it assigns imefajla. Merging them means choosing one order, and that deserves its own careful look. The activity hand-off, by contrast, is identical apart from the name and the argument, so it can be pulled out with no change in behaviour.

The comments need care. The Dogadjaj comment about the editor having no Android activity now belongs on the helper, because the skip happens there. The remark that the call runs at once inside StartCoroutine stays with Dogadjaj, because it is still true. The remark about "73" and "Kitchen" for the Share button stays as well. Each capture routine keeps a one-line comment above the helper call that names the Java method it targets, so the mapping is still readable in place.

The edge cases stay as they are. In the editor, Application.isEditor is true, so the helper returns without touching AndroidJavaClass, just like each copy did before. On a device, any exception from the Java call still propagates out of the same coroutine step, because the helper is called synchronously at the same point. The using blocks still dispose the class and activity handles in the same order. imefajla is read at the moment of the call, and that moment has not moved. In Facebook it is still assigned just before the hand-off, after the write.

Take the Share button as an example. PressButtonAction starts Dogadjaj("73", "Kitchen"). Today that reaches obj_Activity.Call("Dogadjaj", "73", "Kitchen"). Afterwards Dogadjaj calls the helper with "Dogadjaj" and an array holding "73" and "Kitchen", and the helper makes the identical Call. Share then writes, say, CPhoto1.png under the PizzaMaker folder and calls the helper with "Share" and that full path. The Java side again receives one string argument on the method "Share".

For Save, with Photo1.png and Photo2.png already present, the search ends at 3. Both the old and new code then hand ".../PizzaMaker/Photo3.png" to the Java method "SaveToSD". Wallpaper still sends the fixed Wallpaper.png path to "wallpaper", and Facebook still sends Facebook.png to "facebook". The spelling and case of each method name are copied exactly from the current calls. That matters because the Java activity probably dispatches on those exact names.

Nothing outside this class should notice. Dogadjaj keeps its name, signature and static modifier. The public fields and ZatvoriZadnji are untouched, and the panel wiring elsewhere that relies on goLancic and goMenu_Zadnji does not depend on any of this. The new helper is private.

A check worth running on a device is to press each of the four capture buttons plus Home, More Games and Play Again, and confirm the activity logs the same method names and arguments as before. In the editor, the same presses should produce the Debug.Log output and files with no Android call attempted.

@@ -41,21 +41,27 @@
 	// -- Poziva Android aktivnost
  	private static IEnumerator Dogadjaj (string dog, string dog2)
 	{		
-		// The editor has no Android activity, so the Java call is skipped there. With no earlier
-		// yield, the call runs at once inside StartCoroutine.
+		// With no earlier yield, the call runs at once inside StartCoroutine. Both strings go
+		// unchanged to the activity's Java method "Dogadjaj", for example "73" and "Kitchen"
+		// for the Share button.
+		PozoviAktivnost ("Dogadjaj", dog, dog2);
+		yield break;
+	}
+
+	// -- Calls the named Java method of the current Android activity with the given arguments.
+	// The editor has no Android activity, so the Java call is skipped there.
+	private static void PozoviAktivnost (string metoda, params object[] args)
+	{
 		if(!Application.isEditor)
 		{
 			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 			{
 				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
 				{
-					// Both strings go unchanged to the activity's Java method "Dogadjaj", for
-					// example "73" and "Kitchen" for the Share button.
-					obj_Activity.Call ("Dogadjaj", dog, dog2 );
+					obj_Activity.Call (metoda, args);
 				}
 			}
 		}
-		yield break;
 	}
 
 	void Start()
@@ -285,18 +291,8 @@
 			
 			Debug.Log(imefajla);
 
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
-				{
-					// The full path goes to the activity's Java method "SaveToSD".
-					obj_Activity.Call ("SaveToSD", imefajla );
-				}
-			}
-			
-		}
+		// The full path goes to the activity's Java method "SaveToSD".
+		PozoviAktivnost ("SaveToSD", imefajla);
 		
 	}
 	// -- Wallpaper
@@ -340,18 +336,8 @@
 			
 			Debug.Log(imefajla);
 
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
-				{
-					// The path goes to the activity's Java method "wallpaper".
-					obj_Activity.Call ("wallpaper", imefajla );
-				}
-			}
-			
-		}
+		// The path goes to the activity's Java method "wallpaper".
+		PozoviAktivnost ("wallpaper", imefajla);
 	}
 	
 	// -- Share 
@@ -409,17 +395,8 @@
 			
 			Debug.Log(imefajla);
 		
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
-				{
-					// The path goes to the activity's Java method "Share".
-					obj_Activity.Call ("Share", imefajla );
-				}
-			}
-		}
+		// The path goes to the activity's Java method "Share".
+		PozoviAktivnost ("Share", imefajla);
 	}
 
 	// -- Facebook
@@ -463,16 +440,7 @@
 			Debug.Log(Application.persistentDataPath + putanjaf + ime + ".png");
 			imefajla = Application.persistentDataPath + putanjaf + ime + ".png";
 
-		if(!Application.isEditor)
-		{
-			using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity"))
-				{
-					// The path goes to the activity's Java method "facebook".
-					obj_Activity.Call ("facebook", imefajla );
-				}
-			}
-		}
+		// The path goes to the activity's Java method "facebook".
+		PozoviAktivnost ("facebook", imefajla);
 	}	
 }
